The month numbers in the summary request parameters accept anything. A start or end month of 13, or a negative one, is taken silently and travels on with the request, although no such month exists. Setting such a month should fail at once and say which property was wrong, leaving the earlier value in place. Months 1 to 12 must work as before, and 0 must still be allowed for a month not given.

StartMonthPersian and EndMonthPersian each assign the incoming number straight to their field. The comment above StartYearPersian admits the result: a month of zero or thirteen is stored exactly as given and reaches the reader unchanged. A wrong month therefore raises no complaint where it is set, and whatever builds the summary has to cope with it. It probably shows up there as an empty or odd range, far from the code that supplied the number.

The setter is the right place to stop this, because it is the one point where the bad number and the name of the property are both known. A separate validation method on the object would only help if every reader remembered to call it. Clamping 13 to 12, or rolling it into the next year, would answer a question the caller did not ask. I prefer an ArgumentOutOfRangeException carrying the property name and the rejected number. Both setters need the same rule, so it lives in one private static helper that returns the month when it is acceptable.

Zero needs care. An int field starts at zero, so a new object already holds that month, and code that copies or rebuilds such an object has to be able to write it back. Refusing zero would break callers who simply have no month to give, so the accepted values are 0 to 12. With StartMonthPersian set to 13, the present setter stores 13 and a later read returns 13; with the check the assignment throws, and because the helper runs before the assignment, the field keeps what it held. With EndMonthPersian set to 12, both versions store 12. A value of -1 is stored today and is refused afterwards.

I leave the order of start and end alone. The four numbers are set one at a time, so a setter comparing them would reject valid requests halfway through being filled, depending on which property came first. The years stay unchecked too, since nothing here gives a sensible bound for them. Two comments become false and have to follow: the opening one, which says the object has no validation, and the one above StartYearPersian, which says no setter checks the range. Both should say plainly what is checked and what still is not.

The visible difference for a caller is the exception. If these parameters are filled from a request body, it will probably surface while that body is being read, so it is worth checking how such a failure is reported. It also still has to be checked that nobody uses 13 as an exclusive end month. Tests should pin 0, 1 and 12 as accepted on both properties, -1 and 13 as refused, the property name in the exception, and the earlier month surviving a refused assignment.

@@ -2,9 +2,9 @@
  * Carries the inputs of one summary request as a mutable property bag: a list of integer filter
  * values, a start and end year-month pair, a list of CardNumberEnumeration fields, three grouping
  * flags, a grouping type and a function type. Each public property reads and writes its own
- * private field directly. The object therefore holds no logic, no validation and no link between
- * its members, and whatever reads it decides how the flags, the range and the enumerations
- * combine.
+ * private field, and only the two month setters check what they are given: they refuse a number
+ * that cannot be a month. The object holds no other validation and no link between its members,
+ * and whatever reads it decides how the flags, the range and the enumerations combine.
  */
 namespace Dalnoro.SharedConcepts.ApiParamModels
 {
@@ -66,8 +66,9 @@
             }
         }
         /// <summary>
-        /// No setter here checks the range, so a start after the end, or a month of zero or
-        /// thirteen, is stored exactly as given and reaches the reader unchanged.
+        /// The year setters check nothing, and no setter compares the start with the end, so a
+        /// start after the end is stored exactly as given and reaches the reader unchanged. The
+        /// month setters throw for a number below zero or above twelve.
         /// </summary>
         public int StartYearPersian
         {
@@ -88,7 +89,7 @@
             }
             set
             {
-                this.startMonthPersian = value;
+                this.startMonthPersian = CheckMonth(value, "StartMonthPersian");
             }
         }
         public int EndYearPersian
@@ -110,8 +111,21 @@
             }
             set
             {
-                this.endMonthPersian = value;
-            }
+                this.endMonthPersian = CheckMonth(value, "EndMonthPersian");
+            }
+        }
+        /// <summary>
+        /// Returns the month when it may be stored: one to twelve, or zero, which a new object
+        /// starts with and which stands for a month that was not given. Any other number throws
+        /// before the setter assigns it, so the field keeps the month it held.
+        /// </summary>
+        private static int CheckMonth(int month, string propertyName)
+        {
+            if (month < 0 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, month, "A month must be 1 to 12, or 0 when it is not given.");
+            }
+            return month;
         }
         public List<CardNumberEnumeration> Fields
         {
